Nine-slice splits do not always follow the borders the caller passes. Once a sprite has been split, asking for it again with different borders silently returns the pieces cut for the first request, so corners and edges have the wrong size depending on which caller came first. Borders that together exceed the sprite's width or height also give a middle piece of negative size and outer pieces that overlap. Each request should get pieces matching its own borders, with repeated requests still reusing their pieces. Oversized borders should shrink in proportion until they fit the sprite.

GetSplicedSprite takes a sprite and a Vector4 of borders, but only the sprite takes part in the lookup. m_dicoSpritesSpliced maps a Sprite straight to its nine pieces, and when an entry is found the borders argument is never read. The comment above the check even says so: later calls return the first split built for that sprite. The result therefore depends on call order, which is something a caller can neither see nor control.

Take a 32x32 sprite first requested with borders (4, 4, 4, 4). Its first piece is 4x4 and its middle row is 24 high. If another caller then asks for the same sprite with (8, 8, 8, 8), it should get an 8x8 corner and a middle row 16 high, but under the present lines it receives the 4-pixel pieces. Swap the two calls and the first caller is the one with the wrong pieces. Nothing fails, so this would only show up as a frame that looks slightly off.

The second weakness is in the arithmetic of GetSplicedRect. The middle row's height is rect.height - borders.y - borders.w, with nothing to keep it from going below zero. For a rect 16 high at y 0 with borders.y and borders.w both 10, the middle row gets a height of -4. The last row starts at 6 while the first row runs up to 10, so the two overlap. The columns follow the same pattern with borders.x and borders.z. What Sprite.Create does with a negative size still has to be checked on the engine version in use, but it cannot be a useful piece.

Both belong to the same promise, that the nine pieces fit the borders given, so I treat them together. Fixing only the lookup would make oversized requests more reachable: today such a request is hidden whenever the sprite already has a cached split, and afterwards it would always reach the cutting code.

For the lookup I keep the dictionary per sprite and let each entry hold a second dictionary from borders to pieces. A combined key type would also work, but it needs its own equality and hash code, and it would change what happens for a null sprite, because a struct holding null is a legal key. With the nested form the outer TryGetValue still receives the sprite itself, so a null sprite is rejected at the same point as now. Vector4 already works as a dictionary key, comparing its components. Dropping the cache is no option, since this is drawing code that probably asks for the same split every frame.

For oversized borders I shrink each opposing pair in proportion, so a thick edge stays thicker than a thin one. Clamping each border to half the size would be simpler, but it would also cut a 12 and 2 pair on a 16-pixel side, which fits perfectly well. The shrinking happens only when the sum exceeds the size, so every pair that fits today keeps exactly the rect it gets now. The worked example of a 100x60 rect with borders (10,5,20,15) still gives Rect(80, 5, 20, 40) for k = 5.

With the 16-pixel side and two borders of 10, the first becomes 10 * 16 / 20 = 8 and the second takes the remaining 8, so the middle height is 0 instead of -4 and the last row starts at 8, where the first one ends. Borders of 30 and 10 on the same side become 12 and 4. I round the first share down so that borders cut on whole pixels where the side is whole: 10 and 10 on a side of 15 give 7 and 8. Giving the second border the remainder, rather than scaling it separately, makes the pair add up to the side without rounding drift.

A middle of size zero is not a new situation, since borders that add up exactly to the side already produce one. Negative borders are not addressed; they make no sense as input, and I see no reason to invent a meaning for them here.

The fitting belongs in GetSplicedRect rather than in GetSplicedSprite, because the former is public and should give the same answer to anyone who calls it directly. The cache can stay keyed on the borders as passed. Two different oversized requests may then hold equal pieces twice, which is harmless. The cost to keep in mind is memory: each distinct borders value keeps nine sprites, so a caller that animated its borders would grow the cache steadily. Borders are probably fixed per widget style, but that is worth checking.

A test should ask for one sprite with two different borders and compare piece rects in both call orders, then repeat a request and expect the same array back. For the rects it should pin the 100x60 example, a pair summing exactly to the side, the 10 and 10 on 16 case, and an uneven oversized pair, checking that no size is negative and that neighbouring pieces meet.

@@ -1,7 +1,7 @@
 /*
  * Finishes each frame of drawing on update: it refreshes the mesh pools for the five mesh kinds,
  * resets the shared sorting counter, and hands GUI focus to the winner of the previous frame's
- * requests. It also builds and caches nine-slice splits of sprites.
+ * requests. It also builds nine-slice splits of sprites and caches them per sprite and borders.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     int m_focusGuiPriority;
     CGui m_focusGui;
 
-    Dictionary<Sprite, Sprite[]> m_dicoSpritesSpliced = new Dictionary<Sprite, Sprite[]>();
+    // For each sprite, the nine pieces built for each borders value it was requested with.
+    Dictionary<Sprite, Dictionary<Vector4, Sprite[]>> m_dicoSpritesSpliced = new Dictionary<Sprite, Dictionary<Vector4, Sprite[]>>();
 
     public CGui GetFocus()
     {
@@ -63,18 +64,30 @@
         SSingletonScreen<SScreenDebug>.Inst.EndFPS("\tSDisplay", -1f);
     }
 
+    /// <summary>
+    /// Returns the nine pieces of sprite cut along borders, in the order of GetSplicedRect. The
+    /// array is cached and shared between callers, so it must not be modified.
+    /// </summary>
     public Sprite[] GetSplicedSprite(Sprite sprite, Vector4 borders)
     {
+        // Splits are cached per sprite and per borders, so a sprite requested with different
+        // borders keeps one split for each of them.
+        Dictionary<Vector4, Sprite[]> splits = null;
+        m_dicoSpritesSpliced.TryGetValue(sprite, out splits);
+        if (splits == null)
+        {
+            splits = new Dictionary<Vector4, Sprite[]>();
+            m_dicoSpritesSpliced[sprite] = splits;
+        }
+
         Sprite[] sprites = null;
-        m_dicoSpritesSpliced.TryGetValue(sprite, out sprites);
-        // Splits are cached per sprite, so later calls return the first split built for that
-        // sprite.
+        splits.TryGetValue(borders, out sprites);
         if (sprites == null)
         {
             sprites = new Sprite[9];
             for (int k = 0; k < 9; k++)
                 sprites[k] = Sprite.Create(sprite.texture, GetSplicedRect(sprite.rect, borders, k), Vector2.one * 0.5f);
-            m_dicoSpritesSpliced[sprite] = sprites;
+            splits[borders] = sprites;
         }
         return sprites;
     }
@@ -84,6 +97,10 @@
         // k runs from 0 to 8, with column k % 3 and row k / 3. borders.x and .z size the first and
         // last columns; .y and .w size the first and last rows. Example: a 100x60 rect at 0,0 with
         // borders (10,5,20,15) and k = 5 gives Rect(80, 5, 20, 40).
+        // Borders too large for the rect are shrunk first, so no piece gets a negative size.
+        FitBorderPair(ref borders.x, ref borders.z, rect.width);
+        FitBorderPair(ref borders.y, ref borders.w, rect.height);
+
         int x = k % 3;
         int y = k / 3;
         return new Rect(
@@ -91,6 +108,22 @@
             rect.y + ((y == 0) ? 0f : ((y == 1) ? borders.y : rect.height - borders.w)),
             (x == 0) ? borders.x : ((x == 1) ? rect.width - borders.x - borders.z : borders.z),
             (y == 0) ? borders.y : ((y == 1) ? rect.height - borders.y - borders.w : borders.w));
+    }
+
+    /// <summary>
+    /// Shrinks two opposite borders in proportion when together they exceed size. Borders that
+    /// already fit are left untouched.
+    /// </summary>
+    void FitBorderPair(ref float first, ref float second, float size)
+    {
+        float sum = first + second;
+        if (sum <= size)
+            return;
+
+        // Rounded down to cut on a whole pixel; the second border takes all the rest, so the
+        // middle piece ends up with a size of 0. Example: 10 and 10 on a size of 15 give 7 and 8.
+        first = Mathf.Floor(first * size / sum);
+        second = size - first;
     }
 
     void UpdateMeshListDico<T>(Dictionary<string, CMeshesList<T>> dico) where T : CMeshBase, new()
